A team agent row ties one agent to one tax audit, yet a search object can only start out with no filters at all. A caller who wants everyone on an audit, or every audit an agent works on, has to fill both halves of the right filter pair by hand. Offer a direct way to start either search, optionally limited by team leader status, leaving existing use unchanged.

The only way to get a TaxAuditTeamAgent_Search today is the empty constructor, which leaves every filter null, so a search on a fresh object carries only the user and session parameters. That suits a general search screen where the user picks the filters. It is awkward for the two questions this kind of row naturally answers: who is on a given audit, and which audits a given agent is on. For either one the caller has to know that filters come in pairs and fill the right pair. A caller who forgets to do so gets a search with no narrowing at all, and nothing in the object says so.

I want two static methods, ForTaxAudit and ForAgent, each returning a new search narrowed to one key. Constructors taking a key are the obvious alternative, but both keys are Int32, so an audit constructor and an agent constructor would have the same signature. Named methods also read better at the call site. The empty constructor stays as it is, so code that creates the object and sets filters itself is unaffected, and so is anything that creates it without arguments. The class name stays too, which matters because the list model refers to it as a string.

Both halves of the pair get the same key. The stored procedure probably treats the pair as a lower and an upper bound, and setting only the first half might then mean that key and everything above it. With equal values the result is a single key whether the pair is read as bounds or the first value is matched exactly. The team leader flag is different: a range over a boolean says nothing useful, so I set only IsTeamLeader_1, the half that Search sends. The argument is a nullable boolean defaulting to null, which keeps "leaders and others alike" distinct from an explicit false. I assign the backing fields directly; the public properties probably just wrap them, and that is worth confirming.

Take audit 12. Now, new TaxAuditTeamAgent_Search() has both audit filters null, and its command is limited by nothing beyond the user and session until the caller sets them. With the new method, ForTaxAudit(12) returns an object whose two audit filters are both 12 and whose other filters are null, so Search appends the two audit parameters and no other filter. ForAgent(7, true) holds 7 in both agent filters and true in the first team leader filter, while the audit filters stay null. ForTaxAudit(12, false) asks for the members who do not lead, which is not the same as leaving the argument out.

A test should pin down that each method fills both halves of its own pair and leaves the other key alone, that omitting the flag leaves the team leader filter null, and that false survives as false. It should also check that the empty constructor still yields no filters. The returned object is an ordinary search, so a caller can go on to set dates before calling Search. The comment at the top describes how callers use the class, so it should mention the two new starting points.

@@ -1,7 +1,8 @@
 /*
  * Holds optional filter values for agent rows on a tax audit team and turns the ones that are set
  * into the text of a call to a search stored procedure. Callers set the filters, then call Search
- * to get the command text; nothing is run against the database here.
+ * to get the command text; nothing is run against the database here. ForTaxAudit and ForAgent give
+ * a search that is already narrowed to one audit or to one agent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Starts a search for the agents on one tax audit. Both halves of the pair get the same
+        /// key, so no other audit can match. Pass true or false for isTeamLeader to get only the
+        /// leaders or only the others; null leaves that filter out.
+        /// </summary>
+        public static TaxAuditTeamAgent_Search ForTaxAudit(System.Int32 taxAuditFK, System.Boolean? isTeamLeader = null)
+        {
+            return new TaxAuditTeamAgent_Search
+            {
+                _TaxAuditFK_1 = taxAuditFK,
+                _TaxAuditFK_2 = taxAuditFK,
+                // Search sends only the first half of the team leader pair.
+                _IsTeamLeader_1 = isTeamLeader
+            };
+        }
+
+        /// <summary>
+        /// Starts a search for the team rows of one agent, across all tax audits; isTeamLeader
+        /// works as in ForTaxAudit.
+        /// </summary>
+        public static TaxAuditTeamAgent_Search ForAgent(System.Int32 agent, System.Boolean? isTeamLeader = null)
+        {
+            return new TaxAuditTeamAgent_Search
+            {
+                _Agent_1 = agent,
+                _Agent_2 = agent,
+                _IsTeamLeader_1 = isTeamLeader
+            };
+        }
+
+        /// <summary>
         /// Builds the Exec text by appending one named parameter for each filter that has a value;
         /// each piece starts with its own comma, so any mix of set filters still gives a
         /// well-formed list.
